The dynamic-pressure dialog gives no sign of the k-factor it will produce until OK is pressed. A user who mistypes an entry, or enters the pressure in the wrong unit, only finds out later from the device. The dialog should show the resulting k-factor while the two entries are typed. It should stay blank whenever OK would refuse the input. The value handed back on OK must not change.

Right now the k-factor is worked out only inside bOK_Click. The user types a differential pressure and a measured value and presses OK. The dialog then either marks a box red or closes with kFactor set. The number that gets written into the device parameters never appears in the dialog. The only handler that runs while typing is tb_TextChanged, and it only resets the box's background to SystemColors.Window. A pressure typed in Pa instead of the unit scaleD expects produces a k that is off by orders of magnitude, and nothing shows it.

I want a read-only result label that updates on every keystroke in either box. Both text boxes already share tb_TextChanged, so that is the natural hook. After it resets the colour, it calls a small preview routine. The routine parses both boxes with the same NumberStyles.Float and CultureInfo.CurrentCulture as bOK_Click and applies the same rules. The pressure must be strictly positive and finite, which also rejects NaN. The value must be finite. The routine then computes value / Math.Sqrt(pressure / scaleD), casts it to float, and drops NaN or infinity. If every check passes, the label reads "k = " followed by the number in G6 under the current culture. Otherwise it is cleared. I considered pulling the computation out of bOK_Click into a shared helper. But bOK_Click needs to know which box failed so it can colour and focus it, while the preview only needs yes or no. Leaving bOK_Click as it is keeps the OK path, its marking and the returned kFactor exactly as before. The price is a short copy of the checks, and I note in a comment that it mirrors bOK_Click.

The label needs a field, a block in InitializeComponent and an entry in Controls. I give it Location (12, 102), Size (230, 23) and MiddleLeft alignment, so it sits left of the OK button in the button row without growing the client area. I leave its TabIndex after bOK, since it takes no focus. The text boxes start empty, so no TextChanged fires during construction, and lResult already exists by the time the user types. The constructor and the parameters callers pass are untouched.

Take the example from the comment in bOK_Click, with scaleD 1e-2. Pressure 250 is 25000 Pa and the root is about 158.114. A value of 316.2 then shows "k = 1.99982", and OK still stores the same float. With pressure "0", or half-typed input such as "-" in the value box, the label stays empty, just as OK would reject it. A value of -10 with the same pressure shows "k = -0.0632456", matching the rule that k takes the value's sign. A negative scaleD gives NaN and leaves the label blank.

A test should confirm that kFactor after OK is unchanged for existing inputs, as the current flow test checks. Where the label can be reached, it should also show text for valid entries and be empty for a zero or unparsable pressure.

@@ -14,6 +14,7 @@
         private Label lValue;
         private TextBox tbValue;
         private Button bOK;
+        private Label lResult;
 
         /// <summary>
         /// pressure / scaleD turns the entry into Pa, so scaleD is the factor from Pa to the
@@ -73,6 +74,12 @@
             bOK.Text = "OK";
             bOK.UseVisualStyleBackColor = true;
             bOK.Click += new EventHandler(bOK_Click);
+            lResult = new Label();
+            lResult.Location = new Point(12, 102);
+            lResult.Name = "lResult";
+            lResult.Size = new Size(230, 23);
+            lResult.TabIndex = 6;
+            lResult.TextAlign = ContentAlignment.MiddleLeft;
             AcceptButton = bOK;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -83,6 +90,7 @@
             Controls.Add(lValue);
             Controls.Add(tbValue);
             Controls.Add(bOK);
+            Controls.Add(lResult);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -131,6 +139,27 @@
         private void tb_TextChanged(object sender, EventArgs e)
         {
             ((TextBox)sender).BackColor = SystemColors.Window;
+            UpdatePreview();
+        }
+
+        // Shows the k-factor OK would store; mirrors the checks in bOK_Click and stays empty
+        // for anything it would reject.
+        private void UpdatePreview()
+        {
+            double pressure, value;
+            if (Double.TryParse(tbPressure.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out pressure)
+                && pressure > 0 && !Double.IsInfinity(pressure)
+                && Double.TryParse(tbValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !Double.IsNaN(value) && !Double.IsInfinity(value))
+            {
+                float k = (float)(value / Math.Sqrt(pressure / scaleD));
+                if (!Single.IsNaN(k) && !Single.IsInfinity(k))
+                {
+                    lResult.Text = "k = " + k.ToString("G6", CultureInfo.CurrentCulture);
+                    return;
+                }
+            }
+            lResult.Text = "";
         }
     }
 }
